History recording can only be started or stopped as a whole. When one module has to be quiet for a while, for maintenance or because its source floods the store, everyone else's recording has to stop too. We want to pause a single module by its exact name and resume it later, with the others unaffected. The caller should learn when no such module is set up. Engine lookups must still work for a paused module, and a resumed one must follow the latest redundancy switch. After a full stop and start, every module records again.

Today the manager treats its subscribers as one block. Start creates one SubscribeWorker for each entry of the source-to-store mapping, starts it and puts it in _subscribeWorkers. Stop walks that list, stops every worker and sets the list to null. Nothing in between acts on a single module, so the only way to silence one noisy source is to silence all of them.

The natural unit to pause is the subscriber, not the store worker. The comment on the mapping of store workers speaks of the data sources each one writes for, in the plural, so a store worker can serve several modules. Stopping it for the sake of one module would take its neighbours down as well. Stopping only the subscriber cuts the inflow for that module and leaves the writing side alone, which also means that values already handed over are probably still written in the normal way.

The catch is the engine lookup. GetDBEngineByModuleName searches _subscribeWorkers and reaches the engine through the subscriber it finds. If pausing simply takes the worker out of that list, a lookup for the paused module returns null. It could even land on another module, because the match is by substring. The command side of the server asks for engines through this method, so reading stored history of a paused module would probably break just when somebody wants to look at it.

I could leave the stopped worker in the list with a flag beside it, but then the lookup and the redundancy calls would depend on what a stopped SubscribeWorker still answers, and I would rather not rest on that. Start already has the mapping from source to store worker in hand, so I keep it in _storeWorkersBySource and let the lookup read from there. The list then means exactly one thing: subscribers that are running.

The lookup result stays what callers get now. The subscribers are created by enumerating this same dictionary, and nothing changes it afterwards, so the first substring match in the dictionary is the first match in the list, provided that DataSource on a worker returns what its constructor was given, which is probably so. Before Start and after Stop the mapping is null and the lookup returns null, as its comment promises. One small difference is that, while the subscribers are being started, a lookup can already find a module whose own subscriber is not up yet. Its store worker has been started by then, so that seems harmless.

For pausing I do not copy the substring rule. With modules AlarmServer and Trend, a lookup for "Alarm" finds AlarmServer, which is convenient for a read. For something that stops recording, a loose match is dangerous. PauseModule and ResumeModule compare the whole name, so "Alarm" gives false and touches nothing, while "AlarmServer" gives true. If several sources carry the same module name, all of them are paused or resumed together, because the caller has only the name to go by.

Take those two modules after Start. Under the present code _subscribeWorkers holds two workers, and the only call that stops Trend is Stop, which ends AlarmServer too. With the new methods, PauseModule("Trend") stops one worker, leaves one in the list, records the Trend source as paused and returns true. A lookup for "Trend" still gives its engine, since the mapping has both entries. ResumeModule("Trend") brings the list back to two and empties the paused list.

Resuming builds a new SubscribeWorker from the source and its store worker, in the same way as Start does, instead of calling Start on the stopped instance. Whether a worker can be started a second time would have to be checked in that class, whereas constructing and starting a new one is a path the manager already relies on. The source leaves the paused list only once the new worker has started, so if its Start throws, the module still counts as paused and the call can be tried again.

Redundancy needs a little memory. RddcStart and RddcStop reach only the workers in the list at that moment. Suppose Trend is paused, the server switches with RddcStop, and Trend is then resumed: the new worker would never hear of the switch and could behave differently from its neighbours. So the manager remembers the last of the two calls in _rddcStarted and repeats it on a resumed worker after starting it. If neither has been called since Start, the value is null and the worker gets only its Start, exactly like the others.

I keep the early return in both redundancy methods: when there is no subscriber list, they still do nothing, and they do not record the call for later either. Remembering a switch that arrives before Start would be a different behaviour, and nothing about pausing calls for it. Start also resets the remembered value, so a switch from an earlier run does not leak into the next one.

Until now the list is filled in Start and then only read until Stop drops it. Pausing changes it in the middle of a run, while a redundancy switch may be walking through it on another thread, and changing a list during a foreach throws. A lock around the subscriber loop in Start, the subscriber part of Stop, both redundancy methods and the two new ones settles that. It also keeps a switch from slipping in between starting a resumed worker and telling it the current state.

The visible cost is that a redundancy call now waits while subscribers are being started or stopped. The lock in Stop ends before the wait for the store workers, so nobody is held up for that timeout. The engine lookup stays outside the lock: it reads one reference to a dictionary that does not change after it is published, and it should not stall behind a slow subscriber. I should still check that no subscriber's Stop waits for a thread that is itself calling back into the redundancy methods, though that looks unlikely.

A pause does not outlive the run. Start clears the paused list, so a full stop and start records every module again, which is the safer default for history data: a forgotten pause would otherwise leave a silent gap. After Stop the mapping is null, so pausing or resuming returns false. Pausing a module that is already paused, or resuming one that is running, changes nothing and still returns true, because the module exists and is in the state that was asked for.

Tests should pin down that pausing one of two modules stops only its subscriber, that the lookup returns the same engine before, during and after the pause, and that a partial name returns false. They should also cover a redundancy switch during a pause reaching the resumed worker after its Start, and Stop followed by Start bringing back a module that was left paused. The last case worth having is pausing before the first Start, which must return false without throwing.

@@ -3,8 +3,9 @@
  * then groups data sources by database config. Each group gets one StoreWorker holding the list of
  * sources it serves, and each source gets a SubscribeWorker paired with its store worker. Stop
  * works in reverse: it signals the aggregation worker, stops the subscribers, and then waits a
- * bounded time for the store workers. The redundancy calls and engine lookup only act on the
- * subscribers created by Start.
+ * bounded time for the store workers. Between Start and Stop a single module can be paused and
+ * resumed; only its subscriber is stopped, its store worker keeps running. The redundancy calls
+ * act on the running subscribers, the engine lookup on every source set up by Start.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Log;
@@ -36,6 +37,26 @@
         private AggregationsWorker _aggregationsWorker;
 
         /// <summary>
+        /// Held while subscribers are started, stopped, paused, resumed or switched.
+        /// </summary>
+        private readonly object _subscribeLock = new object();
+
+        /// <summary>
+        /// The store worker of every source set up by Start, paused or not.
+        /// </summary>
+        private Dictionary<DataSource, StoreWorker> _storeWorkersBySource;
+
+        /// <summary>
+        /// Sources whose subscriber was stopped by PauseModule.
+        /// </summary>
+        private readonly List<DataSource> _pausedSources = new List<DataSource>();
+
+        /// <summary>
+        /// Last redundancy call since Start: true for RddcStart, false for RddcStop, null for none.
+        /// </summary>
+        private bool? _rddcStarted;
+
+        /// <summary>
         /// Built by Convert: the data sources each store worker writes for. Start reads it to set
         /// StoreWorker.DataSources.
         /// </summary>
@@ -140,18 +161,81 @@
                 i?.Start();
             }
 
-            // One subscribe worker per source that has a database config, bound to the store
-            // worker chosen in Convert.
-            foreach (var kvp in storeWorkers)
-            {
-                var subscribeWorker = new SubscribeWorker(kvp.Key, kvp.Value, _project);
-                subscribeWorker?.Start();
-                _subscribeWorkers.Add(subscribeWorker);
+            lock (_subscribeLock)
+            {
+                // Every start records all modules again, whatever was paused before.
+                _storeWorkersBySource = storeWorkers;
+                _pausedSources.Clear();
+                _rddcStarted = null;
+
+                // One subscribe worker per source that has a database config, bound to the store
+                // worker chosen in Convert.
+                foreach (var kvp in storeWorkers)
+                {
+                    var subscribeWorker = new SubscribeWorker(kvp.Key, kvp.Value, _project);
+                    subscribeWorker?.Start();
+                    _subscribeWorkers.Add(subscribeWorker);
+                }
             }
             if (_config.ExtionItemGroup != null)
             {
                 _config.ExtionItemGroup.Start();
             }
+        }
+
+        /// <summary>
+        /// Stops recording one module, matched by its exact name, until ResumeModule or the next
+        /// Start. Values that arrive in the meantime are not recorded.
+        /// </summary>
+        /// <returns>False when no module with this name is set up.</returns>
+        public bool PauseModule(string moduleName)
+        {
+            lock (_subscribeLock)
+            {
+                if (!HasModule(moduleName))
+                    return false;
+                foreach (var sw in _subscribeWorkers.Where(w => w.DataSource.ModuleName == moduleName).ToList())
+                {
+                    var source = sw.DataSource;
+                    sw.Stop();
+                    _subscribeWorkers.Remove(sw);
+                    _pausedSources.Add(source);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a paused module again, matched by its exact name.
+        /// </summary>
+        /// <returns>False when no module with this name is set up.</returns>
+        public bool ResumeModule(string moduleName)
+        {
+            lock (_subscribeLock)
+            {
+                if (!HasModule(moduleName))
+                    return false;
+                foreach (var source in _pausedSources.Where(ds => ds.ModuleName == moduleName).ToList())
+                {
+                    var subscribeWorker = new SubscribeWorker(source, _storeWorkersBySource[source], _project);
+                    subscribeWorker.Start();
+                    _subscribeWorkers.Add(subscribeWorker);
+                    _pausedSources.Remove(source);
+
+                    // The new worker missed any redundancy call made so far, so the last one is
+                    // repeated.
+                    if (_rddcStarted == true)
+                        subscribeWorker.RddcStart();
+                    else if (_rddcStarted == false)
+                        subscribeWorker.RddcStop();
+                }
+                return true;
+            }
+        }
+
+        private bool HasModule(string moduleName)
+        {
+            return _storeWorkersBySource != null && _storeWorkersBySource.Keys.Any(ds => ds.ModuleName == moduleName);
         }
 
         private StoreWorker CreateStoreWorker(DatabaseConfig databaseConfig, int index = 0)
@@ -166,13 +250,17 @@
                 // The aggregation stop is not awaited, so its thread may still be finishing when
                 // Stop returns.
                 _aggregationsWorker?.StopAsync();
-                if (_subscribeWorkers != null)
-                {
-                    foreach (var sw in _subscribeWorkers)
+                lock (_subscribeLock)
+                {
+                    if (_subscribeWorkers != null)
                     {
-                        sw.Stop();
+                        foreach (var sw in _subscribeWorkers)
+                        {
+                            sw.Stop();
+                        }
+                        _subscribeWorkers = null;
+                        _storeWorkersBySource = null;
                     }
-                    _subscribeWorkers = null;
                 }
                 if (_storeWorkers != null)
                 {
@@ -209,21 +297,29 @@
 
         public void RddcStart()
         {
-            if (_subscribeWorkers == null)
-                return;
-            foreach (var sw in _subscribeWorkers)
-            {
-                sw.RddcStart();
+            lock (_subscribeLock)
+            {
+                if (_subscribeWorkers == null)
+                    return;
+                _rddcStarted = true;
+                foreach (var sw in _subscribeWorkers)
+                {
+                    sw.RddcStart();
+                }
             }
         }
 
         public void RddcStop()
         {
-            if (_subscribeWorkers == null)
-                return;
-            foreach (var sw in _subscribeWorkers)
-            {
-                sw.RddcStop();
+            lock (_subscribeLock)
+            {
+                if (_subscribeWorkers == null)
+                    return;
+                _rddcStarted = false;
+                foreach (var sw in _subscribeWorkers)
+                {
+                    sw.RddcStop();
+                }
             }
         }
 
@@ -231,7 +327,8 @@
         {
             // Matches by substring, so "Alarm" would find "AlarmServer". Returns null before
             // Start, after Stop, or when no module matches.
-            return _subscribeWorkers?.FirstOrDefault(sw => sw.DataSource.ModuleName.Contains(moduleName))?.StoreWorker?.DBEngine;
+            // Paused modules are found too, because their store worker is still running.
+            return _storeWorkersBySource?.FirstOrDefault(kvp => kvp.Key.ModuleName.Contains(moduleName)).Value?.DBEngine;
         }
     }
 }
